Currency drops (bananas, iron, oxygen) always spawn exactly under the cursor, so several drops from quick clicks pile onto one spot and read as a single pickup. Crystal drops already get a random spread, but it is fixed at one unit and cannot be tuned. Currency drops should spread the same way, and designers should be able to set the amount of spread, or turn it off, per prefab.

Both setup paths turn the mouse position into world space, zero `z`, and subtract the parent's position so the point can be used as a `localPosition`. `SetupCrystal` also nudges the point on x and y with `UnityEngine.Random.Range(0f,2f)-1f`. That is an offset of up to one unit either way, and the comment there says it spreads out crystals dropped at the same click. `Setup` has no such step, so every currency drop starts at exactly the same local position. Its `chunks` argument is passed in but not used to spread anything. The comment only explains why crystals are spread; it is not a deliberate choice to stack currency.

I want one public field, `dropScatter`, with a default of 1, and a small private helper that applies `Random.Range(0f,2f*dropScatter)-dropScatter` to x and y. Both setup methods call that helper. I am not giving currency its own hard-coded offset, because that would copy the magic numbers and still leave them locked. I am also not making two separate spread fields. The crystal comment already treats the spread as a readability aid for any drop made at one click, and a single setting is what a designer would look for on the prefab. The new field starts at 1, so prefabs saved before it existed should still get 1 when Unity loads them. With 1, the crystal call becomes `Range(0f,2f)-1f`, which is exactly the current call.

The helper reads `dropScatter` from `this`. Callers invoke `drop.Setup(drop, ...)` on the object that came out of `getFromCache`, which is either a pooled instance or a clone of the prefab. Either way it carries the prefab's value. The scatter runs before `mouse.z=0` and before the parent offset is subtracted. That matches the crystal path's current order, and since the helper never touches `z`, the order does not matter much. A value of 0 gives `Range(0f,0f)-0f`, which is zero, so every drop, crystals included, starts under the cursor again. A negative value makes `Range` receive a min larger than its max. I expect Unity to still return a number inside the span, but I will leave that unguarded and document 0 as the "off" value.

One behaviour change is visible to players and callers: currency drops now start up to `dropScatter` away from the cursor. The destination, the tween duration and the callback are unchanged. I need to fix the crystal comment so it refers to the setting rather than "one unit".

Examples: with the cursor at local (3, 2) and `dropScatter` of 1, a currency drop today always starts at (3, 2). With rolls of 0.2 and 1.8 it now starts at (2.2, 2.8). A crystal with rolls of 1.5 and 0.5 starts at (3.5, 1.5) both before and after the change. With `dropScatter` set to 2, the same crystal rolls, now drawn from 0 to 4, could give 3 and 1, placing it at (4, 1). A test should check two things: drops with `dropScatter` of 0 start exactly at the cursor, and currency drops with a positive value land within ±`dropScatter` of it on each axis.

@@ -16,6 +16,12 @@
 	public float minCrystalScale=0.4f;
 	public float maxCrystalScale=0.9f;
 	public float levelScaleCap=10f;
+	
+	/// <summary>
+	/// Largest random offset, in units on each of x and y, applied to where a drop appears.
+	/// 0 makes every drop start exactly under the cursor.
+	/// </summary>
+	public float dropScatter=1f;
 
 	private float startTime;
 	private float dropDuration=0.3f;
@@ -48,6 +54,16 @@
 		gameObject.SetActive(false);
 		cachedLoots.Add(this);
 	}
+	
+	/// <summary>
+	/// Moves a spawn point by a random amount of up to dropScatter on x and y, so drops made at the
+	/// same click do not stack on top of each other.
+	/// </summary>
+	Vector3 scatter(Vector3 point){
+		point.x+=UnityEngine.Random.Range(0f,2f*dropScatter)-dropScatter;
+		point.y+=UnityEngine.Random.Range(0f,2f*dropScatter)-dropScatter;
+		return point;
+	}
 
 	
 
@@ -71,10 +87,9 @@
 		
 		Vector3 mouse=tk2dCamera.Instance.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
 		
-		// Random offset of up to one unit on each axis spreads out crystals dropped at the same
-		// click.
-		mouse.x+=UnityEngine.Random.Range(0f,2f)-1f;
-		mouse.y+=UnityEngine.Random.Range(0f,2f)-1f;
+		// Random offset of up to dropScatter units on each axis spreads out crystals dropped at the
+		// same click.
+		mouse=scatter(mouse);
 		
 		mouse.z=0;
 		
@@ -129,6 +144,10 @@
 		
 		Vector3 mouse=tk2dCamera.Instance.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
 		
+		// Currency drops are spread the same way as crystals so repeated drops at one click stay
+		// apart.
+		mouse=scatter(mouse);
+		
 		mouse.z=0;
 		
 		mouse.x-=PrefabLibrary.ActiveInstance.ParentGuiTopLeft.localPosition.x;
